When the data service rejects a permission call, cannot be reached or does not answer in time, the HMI still receives a 200, in the last two cases with an empty body. Clients therefore cannot tell a failed call from a good one. Error answers should arrive with the data service's own status and body, an unreachable service as 502, a timeout as 504. Successful calls must keep answering 200.

After awaiting the data service, the present code sets the response status to `HttpStatusCode.OK` without looking at `result.StatusCode`, then copies the body across. If the service answers 500 with an error text, the client gets 200 with that same text. The second hole is the empty `catch (Exception)`: when `httpClient.SendAsync` itself throws, the status assignment is never reached, nothing is written, and ASP.NET Core's default status of 200 goes out with an empty body. Both paths tell the client that the call worked, and it only finds out otherwise when it tries to make sense of the content.

I want the status to be decided from what actually happened. For an answer that did arrive, I keep 200 whenever `IsSuccessStatusCode` is true and pass the service's own code on otherwise. Copying `result.StatusCode` in every case would be shorter, but it would turn a 201 or 204 into something clients do not get today, and a 204 does not allow a body to be written after it. The body copy stays as it is, so an error text still reaches the client, now under an honest status.

For an answer that never arrived, the catch has to say so. Since no cancellation token is passed to `SendAsync`, a `TaskCanceledException` from it most likely means the client's timeout has run out, which fits 504. Everything else that fails on this leg, a refused connection being the typical case, becomes 502. I keep the broad catch rather than narrowing it to `HttpRequestException`, because other exceptions are swallowed here today and letting them escape would be a separate change in behaviour.

The same catch also covers the body copy, and that needs care. If writing to the client breaks off halfway, the headers have already been sent and assigning `StatusCode` throws. So the assignment goes through a small helper that checks `Response.HasStarted` first; in that situation the broken copy ends quietly, as it does now. One edge remains: a redirect answer that the HTTP client does not follow counts as unsuccessful and is passed on with its 3xx code but without its headers. That is still more truthful than 200, and I do not expect it from this service. The class summary should state these rules, since clients will depend on them.

A test with a stub message handler should pin down four cases. An answer of 200 with `[]` gives 200 and `[]` before and after. An answer of 500 with `"db down"` gives 200 with that text now and 500 with the same text afterwards. A handler throwing `HttpRequestException` goes from an empty 200 to an empty 502, and one throwing `TaskCanceledException` from an empty 200 to an empty 504. A 204 answer is worth adding as a fifth, to show that it still reaches the client as 200.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Relays login, logout and permission calls to the data service's permission endpoints as
     /// positional JSON arrays.
+    /// Any successful answer is relayed as 200, an error answer keeps its own status and body.
+    /// If the data service cannot be reached the response is 502, if it does not answer in time 504.
     /// </summary>
     public class Permission
     {
@@ -71,12 +73,32 @@
 
                 var result = await httpClient.SendAsync(transferRequest);
 
-                context.Response.StatusCode = (int)HttpStatusCode.OK;
+                context.Response.StatusCode = result.IsSuccessStatusCode
+                    ? (int)HttpStatusCode.OK
+                    : (int)result.StatusCode;
 
                 await result.Content.CopyToAsync(context.Response.Body);
             }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports an expired timeout as a cancelled task.
+                SetFailureStatus(context, HttpStatusCode.GatewayTimeout);
+            }
             catch (Exception)
             {
+                SetFailureStatus(context, HttpStatusCode.BadGateway);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of a failed relay, unless the response is already on its way to the
+        /// client and the status can no longer be changed.
+        /// </summary>
+        private static void SetFailureStatus(HttpContext context, HttpStatusCode statusCode)
+        {
+            if (!context.Response.HasStarted)
+            {
+                context.Response.StatusCode = (int)statusCode;
             }
         }
     }
